A section tree item can be handed different section data through its Data property, but it goes on forwarding changes from the data it was created with and never reports changes of the new data. Detaching it afterwards also leaves the first data holding on to the item. We want Data to be replaceable during an item's life: forwarding should move to the new data, and subclasses need a way to move their own subscriptions too. Once an item is detached it must listen to nothing, even if Data is set later. Listeners should still get one Data notification per replacement.

The constructor stores the section data and hooks Data_PropertyChanged onto it, and that is the only time the item subscribes. The Data setter compares the reference, stores the new value and raises Data. It does nothing about the subscription, so the item's idea of its data and the object it listens to part ways as soon as somebody uses the setter.

Take an item built on data A, then given B through Data. Under the present lines, when A raises a change of Name, the item re-raises Name although Data now returns B, so a listener reads a value that has not changed. When B raises a change of Name, the item stays silent and the listener shows a stale name. With the new lines the same sequence gives the reverse: A's change no longer reaches the item, and B's change comes out as Name.

Detach suffers from the same split. It takes the handler off whatever _data refers to at that moment. In the example that is B, which never had the handler, so the removal has no effect and A keeps the item reachable. The comment on Detach warns about exactly this kind of lingering reference, and here it happens even though the caller does what the comment asks. The section tool window does call Detach on items, so the method has to be reliable whatever has happened to Data before.

The smallest cure would be to take the handler off the old _data and put it on the new one inside the setter. I prefer to remember the object that actually carries the handler, in _followedData, because _data is protected and a subclass can assign it directly. If one does, Detach still finds the right object to let go of. FollowData is then the one place that moves the subscription: it returns early if the object is already the followed one, drops the old handler, stores the new reference and subscribes if there is something to subscribe to.

Null needs care in two places that differ today. The setter accepts null without complaint, and Detach checks for it, so replacing with null has to keep working; FollowData then simply stops listening, and a later non-null value is picked up again. The constructor, by contrast, fails on null at the moment it subscribes, and its comment says that null is not allowed. I leave that direct subscription where it is and only record _followedData after it, since routing the constructor through the tolerant method would quietly accept what is refused now.

Setting Data on an item that has been detached is the next case. Today this does not subscribe to anything, and a setter that always followed its value would bring a discarded item back to life and recreate the leak. So Detach sets a _detached flag before it stops following, and the setter skips the move when the flag is set. The value is still stored and Data is still raised, as before. Calling Detach twice is harmless, because the second FollowData(null) finds nothing left to drop.

Subclasses may hold subscriptions of their own to the data, and Detach is their only cue to release them. SectionToolSingleTreeItem does override Detach, so there is probably something extra to manage there. I add OnDataReplaced, a protected virtual method with an empty body that receives the old and the new data. Having both arguments matters, because by the time it runs _data already holds the new one. It is not called after Detach, so an override cannot resubscribe on behalf of a discarded item.

The order inside the setter is deliberate. The value is stored first, then forwarding moves, then the subclass gets its call, and only then is Data raised. Anyone who reacts to Data therefore meets an item that is already consistent, including whatever a subclass has moved. An alternative is to announce every property that differs between the two objects as well, but that means reading all of them generically, with getters of unknown cost, and it turns one notification into many. A change of Data already tells a listener to read again, so I keep the single notification and say so in the comment.

IsInvalid deserves a thought, since it may have been set for the previous data. The window computes it from the transformation of the data or from its active plane, and the item has no such check of its own. Resetting it to false on replacement would claim that the new data is valid without anybody having looked. I leave the flag alone and document that whoever replaces the data has to judge it again.

One thing remains to be checked elsewhere: Data is virtual, so a subclass that overrides the setter without going through the base one would not get the new behaviour. It would be no worse off than now, and Detach would even release the right object in that case. I also leave Data_PropertyChanged itself as it is, with its known ambiguity over a data field named Selected.

A test should build an item on A, set Data to B and check that exactly one Data notification arrives, that a change on A is no longer forwarded, and that a change on B is forwarded once. It should then detach and confirm that B is silent too, and that a further assignment to C raises Data but forwards nothing from C. A small test subclass can record the arguments of OnDataReplaced, expecting A and B for the first replacement and no call after Detach. Going through null and back to a real object completes the picture.

@@ -1,8 +1,9 @@
 /*
  * The base tree item for section data. It exposes selected, active and invalid flags that notify
  * only on an actual change, and forwards every property change of the wrapped SectionData under
- * the same name. Subclasses override Detach to release extra subscriptions and IsSelectable to opt
- * out of selection.
+ * the same name. The data can be replaced during the life of an item, the forwarding then moves to
+ * the new data. Subclasses override Detach to release extra subscriptions, OnDataReplaced to move
+ * them to the new data and IsSelectable to opt out of selection.
  */
 using System.ComponentModel;
 
@@ -18,15 +19,16 @@
         {
             _data = sectionData;
             _data.PropertyChanged += Data_PropertyChanged;
+            _followedData = _data;
         }
         /// <summary>
         /// Must be called before an item is discarded, or the data keeps a reference to it through
-        /// the handler.
+        /// the handler. This is final, data that is set afterwards is not listened to.
         /// </summary>
         public virtual void Detach()
         {
-            if (_data != null)
-                _data.PropertyChanged -= Data_PropertyChanged;
+            _detached = true;
+            FollowData(null);
         }
 
         /// <summary>
@@ -60,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Set from outside. Replacing Data leaves the flag as it is, so whoever replaces the data
+        /// has to judge the new data again.
+        /// </summary>
         bool _isInvalid;
         public bool IsInvalid
         {
@@ -80,6 +86,11 @@
         public virtual bool IsSelectable => true;
 
         protected SectionData _data;
+        /// <summary>
+        /// Can be replaced while the item is in use. Changes of the new data are forwarded from then
+        /// on, changes of the old data no longer. Listeners get one notification for Data, not one
+        /// for each property that differs between the two.
+        /// </summary>
         public virtual SectionData Data
         {
             get => _data;
@@ -87,10 +98,48 @@
             {
                 if (_data != value)
                 {
+                    SectionData oldData = _data;
                     _data = value;
+                    if (!_detached)
+                    {
+                        FollowData(value);
+                        OnDataReplaced(oldData, value);
+                    }
                     RaisePropertyChanged(nameof(Data));
                 }
             }
+        }
+
+        /// <summary>
+        /// Called after Data has been replaced and before the change of Data is raised, so that
+        /// subclasses can move extra subscriptions. Either argument can be null. Not called once
+        /// the item is detached.
+        /// </summary>
+        protected virtual void OnDataReplaced(SectionData oldData, SectionData newData)
+        {
+        }
+
+        bool _detached;
+
+        /// <summary>
+        /// The data that currently holds the handler. Kept apart from _data, which subclasses can
+        /// assign directly.
+        /// </summary>
+        SectionData _followedData;
+
+        /// <summary>
+        /// Moves the handler to the given data, null only stops listening.
+        /// </summary>
+        private void FollowData(SectionData data)
+        {
+            if (_followedData == data)
+                return;
+
+            if (_followedData != null)
+                _followedData.PropertyChanged -= Data_PropertyChanged;
+            _followedData = data;
+            if (_followedData != null)
+                _followedData.PropertyChanged += Data_PropertyChanged;
         }
 
         /// <summary>
